A local answer's message is always cut off after three lines, and the page hosting the row has no say in it. A compact list may want one line, a detail view five, or the whole message. Let the host choose the number of lines for each row, with three still the result when nothing is chosen. A value of zero or less should mean no limit: the message appears whole, with neither a "see more" nor a "see less" marker, even for an expanded item. If the limit changes while an item is on display, its text should follow straight away.

The cut-off point is a private readonly field, MAX_MESSAGE_LINES, fixed at 3. It decides two things: whether a measured message counts as too long, and how many lines GetTruncatedText is asked to keep. Nothing outside the class can reach it, so every place that uses this template gets the same three-line preview, however much or little room the page has for it.

The rest of the template's configuration already arrives through bindable properties. LocalsCommentsTemplateSelector sets ParentWidth and ParentBindingContext on the DataTemplate, so a bindable MaxMessageLines lets a host supply the limit in exactly the same manner, and it can be set from XAML or bound as well. A constructor argument would not work with a DataTemplate built from a type, and a value on the answer item would put a layout decision into the model, where two pages showing the same answer could not differ.

The default has to be 3, because the existing selector sets only the width and the parent context and should keep its present result. I keep that number as a named constant, DEFAULT_MAX_MESSAGE_LINES, and hand it to BindableProperty.Create. It becomes a const rather than an instance readonly field because the static property initializer needs it. The old instance field goes away altogether; leaving it next to the property would invite someone to compare against the wrong one.

Both uses of the limit have to move together. If only the comparison read the new property, a limit of 5 would let a five-line message through whole but cut a six-line one down to three, and a limit of 1 would send a two-line message to a truncation that allows three lines. So the comparison with messageLines and the argument to GetTruncatedText both read MaxMessageLines, and the measuring width stays ParentWidth minus FIT_WIDTH_MESSAGE_LABEL in both.

Take a parent 400 wide, which leaves 277 for the text, and a message that measures four lines there. Today 4 <= 3 is false, so it is truncated to three lines with the "see more" marker. With the property left alone the outcome is the same. With the limit at 5, 4 <= 5 holds, TextOverflow is null and the label gets the plain message. In the other direction, a two-line message is shown whole today because 2 <= 3; with the limit at 1 it is truncated to a single line.

A host also needs some way to say that nothing should be cut off. Passing a huge number would nearly do it, but the message would still be measured for no reason, and an expanded item would still carry a "see less" marker that leads nowhere, since the collapsed form would be just as long. I therefore treat any value below 1 as no limit. That also gives zero and negative numbers a sensible meaning, where otherwise GetTruncatedText would be asked for zero lines or fewer.

That check has to come before the one on IsExpanded, because expanded items go straight to ExpandAnswer. With MaxMessageLines at 0, an expanded item gets TextOverflow null and its bare message, exactly like one that is not expanded. The branch repeats the two assignments used for a message that fits; folding it into the later comparison would mean measuring first and adding a second condition to the expanded check, which reads worse than two short lines.

The text is worked out only in OnBindingContextChanged at present, so a limit assigned after the item would have no effect until the row was bound again. For a setting whose whole purpose is to alter the text, that would be a trap. I move the work into UpdateMessage, call it from OnBindingContextChanged right after the base call, and call it again from a property-changed callback on the limit. Calling OnBindingContextChanged from the callback would be shorter, but it would also run the base handling for a context that has not changed.

The callback does nothing unless the binding context is a LocalsAnswerItem. Template values are probably applied before the row receives its item, and at that moment there is no message to lay out; the later context change picks up the limit anyway. A binding on the limit may cause the text to be computed twice while a row is being bound, which is harmless, as both passes read the same current values.

I leave ParentWidth without a callback of its own, since a changing width is a separate matter from choosing the limit. Its comment does need mending, though: the text is now redone when MaxMessageLines changes too, and that pass uses whatever width is current. The opening comment likewise stops promising a fixed three lines and describes the limit, the unlimited case and the new trigger.

Tests should use a text meter that returns chosen line counts. They should pin that an unset limit shows three lines whole and truncates four, that a limit of 5 shows five whole and truncates six, and that 0 and -1 give the bare message for both expanded and collapsed items. One more should bind a four-line item, raise the limit from 3 to 4, and expect the full message without rebinding. How GetTruncatedText behaves with a single line still has to be checked, because this template has only ever asked it for three.

@@ -1,8 +1,9 @@
 /*
- * Shows a local answer's message in a grid row: whole when it fits within three lines, cut off
- * with a "see more" marker when longer, or in full with a "see less" marker when the item is
- * marked expanded. The text is worked out again each time the binding context changes, so
- * ParentWidth must already hold the real width by then.
+ * Shows a local answer's message in a grid row: whole when it fits within the line limit (three
+ * unless set otherwise), cut off with a "see more" marker when longer, or in full with a
+ * "see less" marker when the item is marked expanded. With no limit the message is always whole
+ * and carries no marker. The text is worked out again each time the binding context or the limit
+ * changes, so ParentWidth must already hold the real width by then.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Localization;
@@ -17,8 +18,21 @@
     public partial class LocalsAnswerTemplate : Grid
     {
         /// <summary>
+        /// Number of lines a message may take before it is cut off. Zero or less means no limit:
+        /// the message is shown whole and without a marker, even when the item is expanded.
+        /// </summary>
+        public static readonly BindableProperty MaxMessageLinesProperty = BindableProperty.Create(
+            "MaxMessageLines", typeof(int), typeof(LocalsAnswerTemplate), DEFAULT_MAX_MESSAGE_LINES, BindingMode.OneWay, null, OnMaxMessageLinesChanged);
+
+        public int MaxMessageLines
+        {
+            get { return (int)GetValue(MaxMessageLinesProperty); }
+            set { SetValue(MaxMessageLinesProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to 0 and has no change callback, so a later width change does not redo the text
-        /// until the binding context changes again.
+        /// until the binding context or MaxMessageLines changes.
         /// </summary>
         public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create(
             "ParentWidth", typeof(double), typeof(LocalsAnswerTemplate), 0.0, BindingMode.OneWay, null);
@@ -42,7 +56,11 @@
         /// Taken off ParentWidth to get the label's text width; a parent 400 wide leaves 277.
         /// </summary>
         private readonly double FIT_WIDTH_MESSAGE_LABEL = 123;
-        private readonly int MAX_MESSAGE_LINES = 3;
+
+        /// <summary>
+        /// Line limit for hosts that do not set MaxMessageLines.
+        /// </summary>
+        private const int DEFAULT_MAX_MESSAGE_LINES = 3;
 
         /// <summary>
         /// Looked up once per instance and used to count how many wrapped lines a message takes at
@@ -58,10 +76,36 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateMessage();
+        }
 
+        private static void OnMaxMessageLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LocalsAnswerTemplate template = (LocalsAnswerTemplate)bindable;
+
+            // Before an item is bound there is no text to redo; binding it will use the new limit.
+            if (template.BindingContext is LocalsAnswerItem)
+            {
+                template.UpdateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Works out the label's text and marker from the bound item, the line limit and the width.
+        /// </summary>
+        private void UpdateMessage()
+        {
             LocalsAnswerItem answerItem = BindingContext as LocalsAnswerItem;
             if (answerItem != null && !string.IsNullOrEmpty(answerItem.Message))
             {
+                // Without a limit there is nothing to expand or contract, so no marker is shown.
+                if (MaxMessageLines < 1)
+                {
+                    MessageLabel.TextOverflow = null;
+                    MessageLabel.Text = answerItem.Message;
+                    return;
+                }
+
                 // Expanded items skip measuring and always get the full text.
                 if (answerItem.IsExpanded)
                 {
@@ -72,8 +116,8 @@
                 double messageWidthLabel = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
                 int messageLines = textMeter.GetLineCount(answerItem.Message, messageWidthLabel, MessageLabel.FontSize, MessageLabel.FontFamily);
 
-                // A message measured at 3 lines is shown as is; one at 4 lines is truncated.
-                if (messageLines <= MAX_MESSAGE_LINES)
+                // A message measured at exactly the limit is shown as is; one line more is truncated.
+                if (messageLines <= MaxMessageLines)
                 {
                     MessageLabel.TextOverflow = null;
                     MessageLabel.Text = answerItem.Message;
@@ -102,7 +146,7 @@
             // Same width as the line count used, so truncation matches that measurement.
             double messageWidthLabel = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
             MessageLabel.TextOverflow = TextResources.see_more;
-            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, messageWidthLabel, MessageLabel.TextOverflow);
+            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MaxMessageLines, messageWidthLabel, MessageLabel.TextOverflow);
         }
     }
 }
